A pool never lets go of anything it has hidden. A list that once showed 200 rows keeps all 200 hidden elements after it is reset, and a pool built on its own prefab keeps every clone it ever made inactive.

A pool's owner should be able to cap how many hidden objects the pool keeps for reuse. Anything above the cap goes back to the shared pool or, for prefab clones, is destroyed. Lowering the cap should apply immediately, and elements in use must not be affected. Pools that set no cap must behave as they do today.

The pool hides objects in two ways. Reset and ResetAll deactivate an element's GameObject and put the element in caches, still bound to that object. Back and BackAll give up the GameObject and dispose the element. When prefab is set, giving up the GameObject only means deactivating it and adding it to objs. None of these paths checks how much is already stored, so both queues can grow to the largest size the list has ever had.

ResetAll is where this matters most. AddItem, CostItemShow and KitbagElemManager call it and also call Take, which looks like the usual way to redraw a list. Parking suits that pattern, because the next round of Take calls finds ready elements in caches. The cost appears when one unusually long list is followed by short ones, since the surplus elements stay parked for as long as the pool is used that way.

The two sources of GameObjects make the surplus costly in different ways. Without a prefab, the objects come from GameObjectPoolManager under path and prefabName, so a parked surplus is withheld from any other list that could use the same prefabName. With a prefab, the clones belong to this pool alone and only take up memory and hierarchy space. The first kind should therefore go back to the manager, and the second kind has to be destroyed because nobody else can use it.

I want one limit over both queues, not one per queue. What an owner cares about is the number of hidden GameObjects the pool holds, and each parked element and each inactive clone accounts for exactly one of them. IdleCount is therefore caches.Count plus objs.Count. Separate limits would force owners to know which queue a given call fills, and that is an internal detail.

The default has to be unlimited, because existing subclasses set nothing and must keep their present behaviour. I use -1 for that and treat every negative value the same way, which leaves 0 free to mean that nothing hidden is kept. With a negative limit HasIdleRoom always returns true, so parking and returning follow the same steps in the same order as now.

The limit could be another optional constructor parameter, after prefab. I prefer a method, SetIdleLimit, in the style of SetPrefab. A subclass constructor can call it, and an owner can also lower the limit later, for example when a large window closes. A constructor parameter would cover only the first case, and every subclass wanting the option would have to pass it through to the base constructor. A plain public field would allow later changes too, but lowering it would do nothing until the next reset.

Back and BackAll contain the same branch on prefab followed by elem.Dispose(), and Reset and ResetAll repeat the same three parking steps. Testing the limit in all four places would invite them to drift apart. I move the first sequence into Release and the second into Park. Park falls back to Release when there is no room, so an element over the limit ends exactly as it would through Back.

Order matters inside Release. Dispose clears obj, so the GameObject must be dealt with first, as Back already notes. Destroying a clone before elem.Dispose() is safe, because Unity's Destroy only takes effect at the end of the frame and Dispose can still use the object. I still deactivate the clone first, so that it does not stay on screen for the rest of that frame.

Take a pool without a prefab, a limit of 20 and 200 taken elements, with nothing parked beforehand. At present ResetAll puts all 200 into caches. With the limit, the first 20 elements in elems are parked, and the other 180 GameObjects go to GameObjectPoolManager while their elements are disposed. Without a limit the result is still 200 parked elements. Keeping the first ones also preserves their order in the queue.

BackAll needs some care about what is counted. It merges caches into elems and clears caches before the loop, so parked elements are not counted as idle while they are being released. Suppose a pool has a prefab, a limit of 3, five taken elements, two parked ones and an empty objs. Today all seven clones end up in objs. With the limit, the first three are queued and the other four are destroyed, and all seven elements are disposed either way.

When SetIdleLimit lowers the cap, it removes bare clones before parked elements, since a parked element spares the next Take more work. With two clones in objs, four parked elements and a new limit of 3, both clones are destroyed and then one parked element is released, which leaves three parked. Release cannot put that element's clone back into objs: the loop only runs while the count is above the limit, so after the Dequeue the count is still at least the limit. Each pass therefore lowers IdleCount by one, and the loop ends.

That trimming takes the parked element at the front of the queue, which is the one that would have been handed out next. ResetAll, by contrast, keeps the earliest elements. I accept this difference, because parked elements are interchangeable to the pool and removing from the back would mean replacing the public Queue that caches exposes. Elements in elems are never touched by a lower limit, so nothing visible disappears when it is set.

One consequence is noticeable to an owner who chooses a limit. After Reset, an element may now be disposed and no longer own its obj, whereas today it always survives. Code that keeps a reference to an element after resetting it would have to allow for that, so the comments on Reset and ResetAll must say so. Pools that never call SetIdleLimit are not exposed to this.

Tests should cover both sources of GameObjects. They should check that an unlimited pool still parks everything, that ResetAll stops parking at the limit, and that a limit of 0 parks nothing. They should also pin down the mixed case above, where two clones and four parked elements become three parked elements, and confirm that lowering the limit leaves elems unchanged. For destroyed clones the check has to wait a frame, because Destroy is deferred.

@@ -4,7 +4,8 @@
  * either from GameObjectPoolManager by path and prefabName, when no prefab was given, or from a
  * local queue of inactive clones of the prefab. Every taken element is activated and tracked in
  * elems. Reset keeps an element bound to its GameObject for quick reuse, while Back and BackAll
- * hand the GameObject back to where it came from and dispose the element. Subclasses set
+ * hand the GameObject back to where it came from and dispose the element. SetIdleLimit caps how
+ * many hidden GameObjects the pool keeps for itself; there is no cap by default. Subclasses set
  * prefabName in their constructor, before the first Take.
  */
 using System;
@@ -49,6 +50,17 @@
         /// </summary>
         private Queue<GameObject> objs = new Queue<GameObject>();
 
+        /// <summary>
+        /// Largest number of hidden GameObjects kept here, counting parked elements and inactive
+        /// clones together. A negative value means no limit.
+        /// </summary>
+        private int idleLimit = -1;
+
+        private int IdleCount
+        {
+            get { return caches.Count + objs.Count; }
+        }
+
         public ItemPool(Transform parent, Action<ItemElem> ac1 = null, Action<ItemElem> ac2 = null,
             GameObject prefab = null)
         {
@@ -68,6 +80,78 @@
             {
                 this.prefab.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Caps the hidden GameObjects kept for reuse: 0 keeps none, a negative value removes the
+        /// cap. A lower cap applies at once to what is already hidden; taken elements are not
+        /// affected.
+        /// </summary>
+        public void SetIdleLimit(int limit)
+        {
+            idleLimit = limit;
+            // Bare clones go first, because a parked element saves more work on the next Take.
+            while (idleLimit >= 0 && IdleCount > idleLimit)
+            {
+                if (objs.Count > 0)
+                {
+                    GameObject.Destroy(objs.Dequeue());
+                }
+                else
+                {
+                    Release(caches.Dequeue());
+                }
+            }
+        }
+
+        private bool HasIdleRoom()
+        {
+            return idleLimit < 0 || IdleCount < idleLimit;
+        }
+
+        /// <summary>
+        /// Gives up the GameObject of an element and disposes the element. The element must not be
+        /// in caches any more, otherwise it would be counted as idle.
+        /// </summary>
+        private void Release(ItemElem elem)
+        {
+            if (prefab == null)
+            {
+                GameObjectPoolManager.Instance.Back(path, prefabName, elem.obj);
+            }
+            else
+            {
+                elem.obj.SetActive(false);
+                if (HasIdleRoom())
+                {
+                    objs.Enqueue(elem.obj);
+                }
+                else
+                {
+                    // Destroy takes effect at the end of the frame, so Dispose can still use obj.
+                    GameObject.Destroy(elem.obj);
+                }
+            }
+
+            // Dispose clears obj, so the GameObject has to be handed back first.
+            elem.Dispose();
+        }
+
+        /// <summary>
+        /// Hides an element and keeps it for a later Take, or releases it when the idle limit is
+        /// reached.
+        /// </summary>
+        private void Park(ItemElem elem)
+        {
+            if (!HasIdleRoom())
+            {
+                Release(elem);
+                return;
+            }
+
+            elem.obj.SetActive(false);
+            caches.Enqueue(elem);
+            elem.Clear();
         }
 
         public T Take()
@@ -115,18 +199,7 @@
             // ignored.
             if (elem != null && elems.Remove(elem))
             {
-                if (prefab == null)
-                {
-                    GameObjectPoolManager.Instance.Back(path, prefabName, elem.obj);
-                }
-                else
-                {
-                    elem.obj.SetActive(false);
-                    objs.Enqueue(elem.obj);
-                }
-
-                // Dispose clears obj, so the GameObject has to be handed back first.
-                elem.Dispose();
+                Release(elem);
             }
         }
 
@@ -155,8 +228,8 @@
 
         public void BackAll()
         {
-            // Parked elements are merged in first so their GameObjects are returned and they are
-            // disposed too.
+            // Parked elements are merged in first so they are released too and no longer count as
+            // idle.
             if (caches.Count > 0)
             {
                 elems.AddRange(caches);
@@ -165,17 +238,7 @@
 
             foreach (var elem in elems)
             {
-                if (prefab == null)
-                {
-                    GameObjectPoolManager.Instance.Back(path, prefabName, elem.obj);
-                }
-                else
-                {
-                    elem.obj.SetActive(false);
-                    objs.Enqueue(elem.obj);
-                }
-
-                elem.Dispose();
+                Release(elem);
             }
 
             elems.Clear();
@@ -188,29 +251,26 @@
 
         /// <summary>
         /// Unlike Back, the element survives with its GameObject hidden and is handed out again by
-        /// a later Take.
+        /// a later Take. Only when the idle limit is reached is it disposed as Back would do.
         /// </summary>
         public void Reset(ItemElem elem)
         {
             if (elem != null && elems.Remove(elem))
             {
-                elem.obj.SetActive(false);
-                caches.Enqueue(elem);
-                elem.Clear();
+                Park(elem);
             }
         }
 
         /// <summary>
         /// Parks every taken element in order; for example, after ResetAll on 3 elements, 5 Takes
-        /// reuse those 3 first and then create 2 new ones.
+        /// reuse those 3 first and then create 2 new ones. With an idle limit, the first elements
+        /// are parked until the limit is reached and the rest are disposed.
         /// </summary>
         public void ResetAll()
         {
             foreach (var elem in elems)
             {
-                elem.obj.SetActive(false);
-                caches.Enqueue(elem);
-                elem.Clear();
+                Park(elem);
             }
 
             elems.Clear();
